Buffs and debuffs on a unit look the same to the UI. The factory gives each ability type an icon, a lifetime rule and a stance marker, but callers have no way to ask whether an effect is hostile to the unit. The character info panel and the buff list cannot mark debuffs apart from buffs, so each would have to keep its own list of ability types.

Today the factory answers three questions about an ability type: how long its view entry lives (GetBuffType), which icon it shows (GetBuffViewType) and which stance marker it gets (GetBuffStanceType). Whether an effect helps or hurts the unit is never stated. It only shows up indirectly in the icon choice. Winded, CurseDebuff and JugSakeDebuff go to icon_fstat_debuff, while PoisonDebuf and RecruitDebuff get their own icons. Ability and the character info panel both call into this factory, so it is the natural home for that answer. A second list kept in the UI would drift from this one.

The classification could be derived from the icon by treating certain BuffViewType values as hostile. I would rather not do that. Icons are a display choice and may be regrouped later, for example by giving a debuff its own picture. That should not silently change whether it counts as a debuff. Surrounded and OutNumbered also have icons of their own, and a rule based on icons would need exceptions for them anyway. Matching on the enum names is no better. The spelling is inconsistent ("Debuf" and "Debuff"), and Winded and CantAttack carry no such suffix. So I want a fourth static switch, IsDebuff, in the same shape as its siblings. It lists the hostile types explicitly and defaults to false.

The list is every type that GetBuffViewType sends to a debuff or penalty icon: ConfusionDebuf, CantAttack, MakeMeleeDebuf, PommelHitDebuf, BondsOfHospitalityDebuff, ThuggishTechniquesDebuff, Winded, PanicSpreadDebuf, MainEnemyDebuff, CurseDebuff, JugSakeDebuff, SnakeInGrassDebuf, RecruitDebuff and PoisonDebuf. It also includes Surrounded and OutNumbered, which are conditions forced on the unit by enemies. Types that are clearly buffs stay on the default branch: BraveInNumbers, DubbleMoral, UnderShield, DefensiveStance and anything unlisted. The existing three methods do not change, so the lines in Ability that fill BuffType, BuffViewType and StanceType still get exactly what they get now. The file's header comment lists what each switch chooses, so it has to mention the new one too.

Two examples. PoisonDebuf today yields only icon_fstat_poison, and nothing tells a caller it is harmful. With the new method, IsDebuff(PoisonDebuf) is true and its icon stays icon_fstat_poison. BraveInNumbers still maps to icon_fstat_diceboost and WhileHaveSameIdEffect, and IsDebuff returns false for it. An unlisted type such as DefensiveStance falls through to false, just as it falls through to icon_fstat_buff in GetBuffViewType.

A test should go through every AbilityType value. Every type whose GetBuffViewType result is icon_fstat_debuff, icon_fstat_confused, icon_fstat_gundown, icon_fstat_dicepenalty, icon_fstat_snake, icon_fstat_kunoichi or icon_fstat_poison should report true. A few known buffs (DubbleMoral, AllMoveBuff, UnderShield) should report false. That keeps the two switches consistent when a new debuff is added to one of them.

@@ -1,8 +1,9 @@
 /*
  * Maps an ability type to how its buff is displayed: GetBuffType chooses the lifetime rule that
- * BuffViewDeleteConditionChecker later tests, GetBuffViewType chooses the icon, and
- * GetBuffStanceType chooses the stance marker. Each is a static switch with a default branch, so
- * an ability type that is not listed still gets a value.
+ * BuffViewDeleteConditionChecker later tests, GetBuffViewType chooses the icon,
+ * GetBuffStanceType chooses the stance marker, and IsDebuff tells whether the effect is hostile
+ * to the unit. Each is a static switch with a default branch, so an ability type that is not
+ * listed still gets a value.
  */
 using Assets.Logic.LogicBushido.Abilities;
 
@@ -118,6 +119,37 @@
                    return StanceViewType.none;
             }
         }
+
+        /// <summary>
+        /// Tells whether the ability type is a hostile effect on the unit, so the buff list can
+        /// mark it apart from buffs. These are the types GetBuffViewType gives a debuff or penalty
+        /// icon, plus Surrounded and OutNumbered. Types that are not listed count as buffs.
+        /// </summary>
+        public static bool IsDebuff(AbilityType type)
+        {
+            switch (type)
+            {
+                case AbilityType.ConfusionDebuf:
+                case AbilityType.CantAttack:
+                case AbilityType.MakeMeleeDebuf:
+                case AbilityType.PommelHitDebuf:
+                case AbilityType.BondsOfHospitalityDebuff:
+                case AbilityType.ThuggishTechniquesDebuff:
+                case AbilityType.Winded:
+                case AbilityType.PanicSpreadDebuf:
+                case AbilityType.MainEnemyDebuff:
+                case AbilityType.CurseDebuff:
+                case AbilityType.JugSakeDebuff:
+                case AbilityType.SnakeInGrassDebuf:
+                case AbilityType.RecruitDebuff:
+                case AbilityType.PoisonDebuf:
+                case AbilityType.Surrounded:
+                case AbilityType.OutNumbered:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
 
 
